In the detraction list, each row can be ticked or unticked and given another account before it goes to the journal entry. Once the user has changed something, the row does not say that it differs from how it opened, and only the opening account is remembered, not the opening tick. To go back, the user has to recall the account code, retype it and fix the tick separately.

A row should report whether its tick or account differs from its opening state, and offer a one-step way back to both. The screen that owns the row should be notified once, when the row is fully back.

MarkInitial is meant to capture the state the row opened with, but it keeps only two things: the trimmed account in _cuentaInicial and the note in _notaInicial. The tick is not captured, so once the user flips Llevar nothing in the row knows what it was. The account is remembered, yet the only use made of it is choosing the note in OnCuentaParteChanged. So the row holds most of what is needed to answer "has this been touched?" and never offers the answer.

Take a row that opens ticked with account "4011" and some opening note. The user types "4212" and then unticks it. Today the note becomes the name of 4212 followed by " · elegida aquí", and the tick is simply false. If the user retypes "4011" the opening note returns, but the tick stays false and nothing hints that it used to be true. With the new lines, Modificado is true after the first change, and running the restore command sets Llevar to true and CuentaParte to "4011", which brings the opening note back through the existing handler.

The definition of "different" has to match the one the note already uses: trim the new value, ignore case, compare with the stored account. If I write a second comparison, the two can drift apart and a row could show its opening note while claiming to be modified. I therefore move that comparison into EsCuentaInicial and have both the note and Modificado call it. With an opening account of "4011", typing " 4011" gives the opening note today and still does, and Modificado stays false as long as the tick is also unchanged.

Before MarkInitial runs there is no opening state, and _cuentaInicial is null. Modificado has to be false then, otherwise rows would look touched while they are still being filled in. An opening account that is empty is a different case: it is stored as an empty string, not null, so choosing an account makes the row modified and restoring goes back to empty with its own opening note, not with "Elige la cuenta".

The restore itself has one trap. Each setter runs its change handler, and both handlers notify the owner through Changed, which refreshes the row and updates the summary. Setting the tick and then the account would make the owner work once on a row whose tick is back but whose account is not. That intermediate state was never chosen by the user, so I hold the notifications while _restaurando is set and send a single one at the end. The flag is cleared in a finally block, because a property listener that throws would otherwise leave the row permanently silent.

I consider having the owner do the restore, since it already calls MarkInitial on each row. But the opening values are private to the row, and exposing them just so someone else can write them back spreads the knowledge for no gain. A command on the item also suits a per-row button, and the toolkit this class already builds on generates it from a method, so one extra using is enough. Its CanExecute points at Modificado, so the button is disabled when there is nothing to undo. Execute can still be called directly, so the method checks Modificado itself and does nothing on an untouched row.

Modificado is computed, so it needs explicit announcements. They belong in both change handlers and also in MarkInitial, because capturing a new opening state can turn a modified row into an unmodified one. I keep that announcement apart from the owner's notification: MarkInitial does not raise Changed today and should not start to. Ordinary edits still raise Changed once each, including before MarkInitial and when the note does not move.

Restoring writes the trimmed account, so a row that opened with surrounding spaces comes back without them. The note logic already treats those as the same account, and the owner probably handles them alike too, so I accept this instead of storing a second, raw copy. The view still needs a button bound to the command and perhaps a marker bound to Modificado; that is separate work, and nothing changes on screen until it is done.

Tests should pin down that Modificado is false before MarkInitial, false for " 4011" against "4011", and true after either the tick or the account changes. One should change both, restore, and check the tick, the account, the note and that Changed fires exactly once with both values already back. Another should execute the command on an untouched row and expect no Changed at all. A last one should confirm that MarkInitial on a modified row makes Modificado false and disables the command.

@@ -1,5 +1,6 @@
 using System.Globalization;
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using Solvedex.Application.Sunat;
 
 namespace Solvedex.Desktop.ViewModels;
@@ -14,6 +15,12 @@
     /// Stays null until MarkInitial runs, so earlier account changes leave the note as it is.
     /// </summary>
     private string? _cuentaInicial;
+
+    /// <summary>Marca con la que se abrió la fila; solo vale después de MarkInitial.</summary>
+    private bool _llevarInicial;
+
+    /// <summary>True only while Restaurar runs, so a half-restored row is never announced.</summary>
+    private bool _restaurando;
 
     public DetraccionLlevarItem(DetraccionAsientoInput input)
     {
@@ -48,7 +55,16 @@
         // "4011" count as returning to the initial account.
         _cuentaInicial = CuentaParte.Trim();
         _notaInicial = CuentaNota;
+        _llevarInicial = Llevar;
+        AvisarModificado();
     }
+
+    /// <summary>Indica si la marca o la cuenta difieren de las que tenía la fila al abrirse.</summary>
+    public bool Modificado => _cuentaInicial is not null
+        && (Llevar != _llevarInicial || !EsCuentaInicial(CuentaParte));
+
+    private bool EsCuentaInicial(string cuenta)
+        => string.Equals(cuenta.Trim(), _cuentaInicial, StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
     /// Rows start ticked; the toolkit raises OnLlevarChanged only when the value actually changes.
@@ -62,7 +78,7 @@
 
     private string _notaInicial = string.Empty;
 
-    partial void OnLlevarChanged(bool value) => Changed?.Invoke(this);
+    partial void OnLlevarChanged(bool value) => Avisar();
 
     /// <summary>
     /// NameOf receives the untrimmed value; without NameOf the note becomes only " · elegida aquí".
@@ -71,13 +87,50 @@
     {
         // Si la cuenta vuelve a la inicial se recupera su nota; si no, se anota la elegida.
         if (_cuentaInicial is not null)
-            CuentaNota = string.Equals(value.Trim(), _cuentaInicial, StringComparison.OrdinalIgnoreCase)
+            CuentaNota = EsCuentaInicial(value)
                 ? _notaInicial
                 : value.Trim().Length == 0
                     ? "Elige la cuenta"
                     : (NameOf?.Invoke(value) ?? string.Empty) + " · elegida aquí";
 
-        // Raised even before MarkInitial and when the note is unchanged.
+        // Called even before MarkInitial and when the note is unchanged.
+        Avisar();
+    }
+
+    /// <summary>Devuelve la fila a la marca y la cuenta con las que se abrió, con un solo aviso.</summary>
+    [RelayCommand(CanExecute = nameof(Modificado))]
+    private void Restaurar()
+    {
+        if (!Modificado || _cuentaInicial is null)
+            return;
+
+        _restaurando = true;
+        try
+        {
+            // The account handler brings the initial note back.
+            Llevar = _llevarInicial;
+            CuentaParte = _cuentaInicial;
+        }
+        finally
+        {
+            _restaurando = false;
+        }
+
+        Avisar();
+    }
+
+    private void Avisar()
+    {
+        if (_restaurando)
+            return;
+
+        AvisarModificado();
         Changed?.Invoke(this);
     }
+
+    private void AvisarModificado()
+    {
+        OnPropertyChanged(nameof(Modificado));
+        RestaurarCommand.NotifyCanExecuteChanged();
+    }
 }
